When an employee renounces the free amount and later takes that back within the same year, the free-amount split returns overlapping periods, and salaries in the overlap appear in two groups. Support any number of changes per year: one group for each uninterrupted stretch, in date order, with no salary in two groups. A status should last until the next one starts, so months without history entries between two statuses are covered too. A month with both values counts as renounced, and if the monthly status never changes, the group stays unsplit. A single clean change must split as it does today.

The free-amount branch of Process groups the employment history by OASIFreeAmountRenounced, with null read as false, and passes the result to SplitGroup4FreeAmountStateChange. There, each flag value becomes one group that runs from the first day of its earliest month to the last day of its latest month. A boolean has only two values, so this can never give more than two groups. That is enough for one change per year, but not for a status that changes and then changes back.

Take a history with false for January to March, true for April to June, and false again for July to December. Under the present lines, the false value spans first of January to end of December, because only the minimum and maximum dates count. The true value spans first of April to end of June. A salary accounted in mid-May lies in both ranges and ends up in both groups. The caller returns the result of Process directly, so whatever adds up these groups later would probably count that salary twice.

The cause is that the grouping key is the flag value alone, while what I need is a stretch of time during which the flag stays the same. I therefore walk the history month by month in date order and start a new phase whenever the flag differs from the previous month. GetFreeAmountPhases returns the months of each phase, and SplitGroup4FreeAmountStateChange builds one group per phase. The example above then gives January to March, April to June and July to December, and the mid-May salary is only in the second group. Removing duplicate salaries afterwards would be a smaller intervention, but the accounting periods would still overlap, and there would be no sound rule for which group keeps the salary.

Months without a history entry need care. In today's change-and-back case, the wide false range happens to cover such a gap, so phases that ended at their own last entry would lose a salary that is kept now. I let each phase run to the end of the month before the next phase starts, and only the last phase ends with its own last month. This also helps with a single change: with false for January to March and true from May, an April salary falls into no group today, whereas the first period now ends on the last day of April and includes it.

A month can also hold both values, for instance when the query covers several employments or when a month has more than one salary cycle. Comparing raw entries would then switch phases back and forth inside one month and produce overlapping whole-month periods again. I decide the status once per month, and one renounced entry is enough to make the month renounced. I prefer this to letting the last entry decide, because two entries with the same accounting date would make the result depend on the order in which the history arrives.

HasFreeAmountStatusChanged has to follow the same definition. Today it returns true as soon as both values occur anywhere in the year, which also happens when two parallel employments hold different but constant flags. Under the monthly rule nothing changes over time in that case, so there is only one phase. If the check counts phases instead of values, the group takes the existing path for an unchanged state and is passed on as it is. The early return for a pension date after the input end is not affected.

The order of the groups changes slightly as well. At present it follows the first appearance of each value in the history, and from now on it is always by date. For a history delivered in date order with one change at a month boundary and no missing months, both the periods and their order stay the same.

Tests should pin down the single change from January to March and April to December, the change-and-back year with three groups and each salary once, and the missing April. They should also cover a month with both values, parallel employments with constant but different flags returning the input group itself, and a history delivered out of order.

@@ -83,14 +83,11 @@
 
                     var employments = salariesByEmployment.Salaries.Select(x => x.EmploymentId).Distinct().ToList();
 
-                    // Repeats the history query of HasFreeAmountStatusChanged and groups it by the
-                    // renounced flag, with null counting as false. Each group is sorted by
-                    // accounting date.
-                    var groupedByFreeAmount =
-                        _dataProvider.GetStelleHistory(employee.Id, employments, _dataProvider.InputParams.Date.End.Year).GroupBy(x => x.Employment.OASIFreeAmountRenounced.GetValueOrDefault())
-                                     .ToDictionary(g => g.Key, g => g.OrderBy(x => x.SalaryCycle.AccountingDate).ToList()).ToList();
-
-                    result.AddRange(SplitGroup4FreeAmountStateChange(groupedByFreeAmount, salariesByEmployment.Salaries));
+                    // Repeats the history query of HasFreeAmountStatusChanged.
+                    var phases = GetFreeAmountPhases(
+                        _dataProvider.GetStelleHistory(employee.Id, employments, _dataProvider.InputParams.Date.End.Year));
+
+                    result.AddRange(SplitGroup4FreeAmountStateChange(phases, salariesByEmployment.Salaries));
                 }
                 else
                 {
@@ -103,21 +100,47 @@
         }
 
         /// <summary>
-        /// Builds one group per flag value, spanning whole months from the earliest to the latest
-        /// history entry with that value, and fills it with the salaries accounted in that span.
+        /// Lists the months of each phase with an unchanged renounced flag, in date order. A month
+        /// counts as renounced when any of its entries is, with null read as false.
+        /// </summary>
+        private static List<List<DateTime>> GetFreeAmountPhases(IEnumerable<IEmploymentHistory> history)
+        {
+            var phases = new List<List<DateTime>>();
+            bool? current = null;
+
+            foreach (var month in history.GroupBy(x => x.SalaryCycle.AccountingDate.FirstDayOfMonth()).OrderBy(g => g.Key))
+            {
+                var renounced = month.Any(x => x.Employment.OASIFreeAmountRenounced.GetValueOrDefault());
+                if (renounced != current)
+                {
+                    phases.Add(new List<DateTime>());
+                    current = renounced;
+                }
+
+                phases.Last().Add(month.Key);
+            }
+
+            return phases;
+        }
+
+        /// <summary>
+        /// Builds one group per phase, spanning whole months up to the start of the next phase, or
+        /// up to its own last month, and fills it with the salaries accounted in that span.
         /// For example, entries without renouncing in January to March and with it in April to
         /// December give the periods first of January to end of March and first of April to end of
         /// December. Only Salaries and AccountingPeriod are set on the new groups.
         /// </summary>
-        private List<SalaryGroup<SalaryExtended>> SplitGroup4FreeAmountStateChange(List<KeyValuePair<bool, List<IEmploymentHistory>>> groupedByFreeAmount,
+        private List<SalaryGroup<SalaryExtended>> SplitGroup4FreeAmountStateChange(List<List<DateTime>> phases,
                                                                                   List<SalaryExtended> salaries)
         {
             var groups = new List<SalaryGroup<SalaryExtended>>();
 
-            foreach (var pair in groupedByFreeAmount)
-            {
-                var dateFrom = pair.Value.Min(x => x.SalaryCycle.AccountingDate).FirstDayOfMonth();
-                var dateTo = pair.Value.Max(x => x.SalaryCycle.AccountingDate).LastDayOfMonth();
+            for (var i = 0; i < phases.Count; i++)
+            {
+                var dateFrom = phases[i].First();
+                // Months without history entries belong to the phase before them
+                var lastMonth = i + 1 < phases.Count ? phases[i + 1].First().AddMonths(-1) : phases[i].Last();
+                var dateTo = lastMonth.LastDayOfMonth();
 
                 var sals = salaries.Where(x => x.AccountingDate.InRange(dateFrom, dateTo)).ToList();
                 var group = new SalaryGroup<SalaryExtended>
@@ -185,9 +208,8 @@
         }
 
         /// <summary>
-        /// Returns false while the pension date lies after the input end. Otherwise it groups the
-        /// employments' history for the end year by the renounced flag, with null read as false;
-        /// two groups mean both values occur.
+        /// Returns false while the pension date lies after the input end. Otherwise it is true when
+        /// the employments' history for the end year has more than one free-amount phase.
         /// </summary>
         private bool HasFreeAmountStatusChanged(IEmployee employee,
                                                DateTime pensionDate,
@@ -203,11 +225,9 @@
 
             var employments = salaries.Select(x => x.EmploymentId).Distinct().ToList();
 
-            // If both are not null something has definetly changed
-            var employmentsSortedByFreeAmount = 
-                _dataProvider.GetStelleHistory(employee.Id, employments, _dataProvider.InputParams.Date.End.Year).GroupBy(x => x.Employment.OASIFreeAmountRenounced.GetValueOrDefault()).ToList();
-
-            return employmentsSortedByFreeAmount.Count > 1;
+            var history = _dataProvider.GetStelleHistory(employee.Id, employments, _dataProvider.InputParams.Date.End.Year);
+
+            return GetFreeAmountPhases(history).Count > 1;
         }
     }
 }
